The declarations only reach a window's procedure through the 32-bit GetWindowLong and SetWindowLong functions, which return and accept an int. In a 64-bit process a window procedure address does not fit in an int, and the pointer-sized entry points that Windows provides there are not declared. Every caller also has to pick the ANSI or Unicode variant itself. The toolbar controls need a way to read, replace and restore a window's procedure that keeps the full address in either bitness and matches the window's character set. They also need to forward a message's full-width result to the previous procedure.

Today the window-procedure part of this class is a set of raw imports. GetWindowLong and GetWindowLongW return int. The four SetWindowLong and SetWindowLongW overloads take either a WindowsProc delegate or an int, and also return int. CallWindowProc returns int too. A comment above GetWindowLong explains that the ANSI and W variants have to be paired with IsWindowUnicode, and that using the ANSI entry point on a Unicode window makes the system convert text in its messages. The hook code already does that pairing by hand: it reads GWL_WNDPROC once through GetWindowLongW and once through GetWindowLong.

All of this assumes a 32-bit process. Under 64-bit, a window procedure is an eight-byte address, say 0x00007FFA12345670. An int return value cannot represent that, so whatever GetWindowLong hands back is not a callable address, and passing it to CallWindowProc later would jump into nonsense. The same holds for the value SetWindowLong returns as "the previous procedure". The comment on CWPSTRUCT already admits that this class targets 32-bit layouts. Subclassing is the piece where that assumption turns into a crash rather than a wrong number, so it is the natural thing to make bitness-aware first.

What I want is a small feature, not a rewrite. There should be one call that reads a window's procedure, one that installs a WindowsProc and returns the previous procedure, and one that puts a saved procedure back. Each should choose the correct entry point from two facts: whether the window is Unicode, and whether the process is 64-bit. The results should be IntPtr, so nothing gets truncated on the way through.

The Windows headers define GetWindowLongPtr and SetWindowLongPtr as macros. In 32-bit user32 they map onto GetWindowLong and SetWindowLong, and there are no GetWindowLongPtrA or GetWindowLongPtrW exports there. Those exports exist only in 64-bit user32. So I cannot simply declare the Ptr functions and call them unconditionally, because on 32-bit that would fail with an EntryPointNotFoundException. The wrappers have to branch on pointer size. I will keep the Ptr imports private, so nobody calls them directly from a 32-bit path. I declare them with ExactSpelling and their real export names, GetWindowLongPtrA, GetWindowLongPtrW, SetWindowLongPtrA and SetWindowLongPtrW. That way the runtime does not go suffix-guessing.

For the bitness test I add a small Is64BitProcess property that checks IntPtr.Size == 8. Environment.Is64BitProcess would do the same, but only from .NET 4 onwards. IntPtr.Size works on every framework this code might build against and says exactly what matters here, namely how wide a pointer is.

One alternative the code itself suggests is to change the return types of the existing GetWindowLong and SetWindowLong declarations to IntPtr. That would break the hook code, which casts the int result of GetWindowLongW to IntPtr and stores GetWindowLong's result in an int field. Another alternative is to widen the WindowsProc delegate's return type. That would break every method that is currently bound to it. So the existing declarations stay exactly as they are. The new wrappers sit beside them, and callers can move over when they are ready.

The wrappers read IsWindowUnicode once per call and then dispatch. On 32-bit they call the existing int overloads. GetWindowProc wraps the int in new IntPtr(...). The restoring overload of SetWindowProc passes proc.ToInt32(), which is lossless on 32-bit because the address came from a 32-bit slot in the first place. On 64-bit they call the Ptr variants and return the IntPtr unchanged.

The delegate-taking SetWindowProc inherits the lifetime rule from the SetWindowLong comment: the marshalled delegate must stay referenced while it is installed. I update that comment so it also covers the new call. The new method's own summary says the same thing, so nobody assumes the wrapper pins anything.

CallWindowProc has the same width problem on the return side, because LRESULT is pointer-sized. I cannot overload on return type, so I add a separate CallWindowProcPtr import with EntryPoint = "CallWindowProc" that returns IntPtr. It uses the same default character set as the existing declaration, so it resolves to the same export and behaves identically apart from the width of the result. The existing CallWindowProc stays, since the hook code relies on its int result.

Here is a concrete case. A Unicode window in a 32-bit process has its procedure at 0x6F001234. Today GetWindowLongW returns 1862275636. With the new code, GetWindowProc sees IsWindowUnicode return true and Is64BitProcess return false, calls the same GetWindowLongW, and returns an IntPtr holding 0x6F001234, the same value just typed differently. For the same window in a 64-bit process with its procedure at 0x00007FFA12345670, the new code goes through GetWindowLongPtrW and returns that full value. The old int path has no way to produce it.

For an ANSI window in a 64-bit process, SetWindowProc goes through SetWindowLongPtrA. The window therefore keeps its ANSI view of message text. Restoring with the IntPtr overload later also uses the A variant, because the branch depends only on the window, and the window's character set does not change between the two calls.

A few edge cases need care. If the handle is no longer a window, IsWindowUnicode returns false. The ANSI function is then called and returns zero, which comes back as IntPtr.Zero, the same failure signal the raw function gives. I do not throw, because the existing imports do not throw either. The GWL_WNDPROC constant keeps its value -4, which is also the index the Ptr variants use, so only its comment needs to mention the pointer-sized functions. The comment above GetWindowLong about pairing with IsWindowUnicode stays correct; I extend it to say that the int variants hold a window procedure only in a 32-bit process and that the wrappers do the choosing.

A test should pin down several things. In a 32-bit run, GetWindowProc on a Unicode window must return the same value as GetWindowLongW converted to IntPtr, and likewise for an ANSI window with GetWindowLong. SetWindowProc must return the previous value and leave GetWindowProc reporting the new thunk. Calling SetWindowProc with that saved IntPtr must then make GetWindowProc return the original address again. In a 64-bit run, the same round trip must preserve an address above 0xFFFFFFFF. Finally, CallWindowProcPtr must return the same result as CallWindowProc for a message whose LRESULT fits in 32 bits.

@@ -10,9 +10,20 @@
 	internal class Win32API
 	{
 		/// <summary>
-		/// Index of the window procedure slot for GetWindowLong and SetWindowLong.
+		/// Index of the window procedure slot for GetWindowLong and SetWindowLong and their
+		/// pointer-sized variants.
 		/// </summary>
 		internal const int GWL_WNDPROC = -4;
+
+		/// <summary>
+		/// True when the process runs 64-bit, where the window procedure slot is pointer-sized and
+		/// only the LongPtr entry points read or write it in full.
+		/// </summary>
+		internal static bool Is64BitProcess
+		{
+			get { return IntPtr.Size == 8; }
+		}
+
 		internal const uint GW_CHILD = 5;
 		/// <summary>
 		/// A hook code below zero must be passed to CallNextHookEx without processing.
@@ -95,6 +106,8 @@
 		/// <summary>
 		/// ANSI and W variants pair with IsWindowUnicode: replacing a Unicode window's procedure
 		/// through the ANSI entry point makes the system convert text in its messages.
+		/// These int variants hold a window procedure only in a 32-bit process; GetWindowProc and
+		/// SetWindowProc choose the character set and the pointer width for the caller.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -103,8 +116,17 @@
 		internal static extern int GetWindowLongW(IntPtr hWnd, int nIndex);
 
 		/// <summary>
+		/// Pointer-sized variants; user32 exports them only in a 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern IntPtr GetWindowLongPtrA(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern IntPtr GetWindowLongPtrW(IntPtr hWnd, int nIndex);
+
+		/// <summary>
 		/// The marshalled delegate must stay referenced while installed; once it is collected, the
-		/// window calls into a freed thunk.
+		/// window calls into a freed thunk. The same holds for a delegate passed to SetWindowProc.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, WindowsProc dwNewLong);
@@ -118,8 +140,29 @@
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		internal static extern int SetWindowLongW(IntPtr hWnd, int nIndex, int dwNewLong);
 
+		/// <summary>
+		/// Pointer-sized variants; user32 exports them only in a 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, WindowsProc dwNewLong);
+
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, WindowsProc dwNewLong);
+
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
 		[DllImport("user32.dll")]
 		internal static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Same entry point as CallWindowProc, but passes the pointer-sized LRESULT back whole.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "CallWindowProc")]
+		internal static extern IntPtr CallWindowProcPtr(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll")]
 		internal static extern IntPtr DefWindowProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
@@ -184,5 +227,61 @@
 		/// </summary>
 		[DllImport("oleacc.dll")]
 		internal static extern int WindowFromAccessibleObject(IAccessible pacc, ref IntPtr phwnd);
+
+		/// <summary>
+		/// Reads the window procedure of hWnd through the entry point that matches the window's
+		/// character set and the process bitness, so the address comes back whole.
+		/// Returns IntPtr.Zero on failure.
+		/// </summary>
+		internal static IntPtr GetWindowProc(IntPtr hWnd)
+		{
+			bool unicode = IsWindowUnicode(hWnd);
+			if (Is64BitProcess)
+			{
+				return unicode
+					? GetWindowLongPtrW(hWnd, GWL_WNDPROC)
+					: GetWindowLongPtrA(hWnd, GWL_WNDPROC);
+			}
+			return new IntPtr(unicode
+				? GetWindowLongW(hWnd, GWL_WNDPROC)
+				: GetWindowLong(hWnd, GWL_WNDPROC));
+		}
+
+		/// <summary>
+		/// Installs newProc as the window procedure of hWnd and returns the previous one, choosing
+		/// the entry point as GetWindowProc does. The caller keeps newProc referenced until the
+		/// previous procedure is put back.
+		/// </summary>
+		internal static IntPtr SetWindowProc(IntPtr hWnd, WindowsProc newProc)
+		{
+			bool unicode = IsWindowUnicode(hWnd);
+			if (Is64BitProcess)
+			{
+				return unicode
+					? SetWindowLongPtrW(hWnd, GWL_WNDPROC, newProc)
+					: SetWindowLongPtrA(hWnd, GWL_WNDPROC, newProc);
+			}
+			return new IntPtr(unicode
+				? SetWindowLongW(hWnd, GWL_WNDPROC, newProc)
+				: SetWindowLong(hWnd, GWL_WNDPROC, newProc));
+		}
+
+		/// <summary>
+		/// Puts back a window procedure obtained from GetWindowProc or SetWindowProc and returns
+		/// the one that was installed until now.
+		/// </summary>
+		internal static IntPtr SetWindowProc(IntPtr hWnd, IntPtr proc)
+		{
+			bool unicode = IsWindowUnicode(hWnd);
+			if (Is64BitProcess)
+			{
+				return unicode
+					? SetWindowLongPtrW(hWnd, GWL_WNDPROC, proc)
+					: SetWindowLongPtrA(hWnd, GWL_WNDPROC, proc);
+			}
+			return new IntPtr(unicode
+				? SetWindowLongW(hWnd, GWL_WNDPROC, proc.ToInt32())
+				: SetWindowLong(hWnd, GWL_WNDPROC, proc.ToInt32()));
+		}
 	}
 }
